The countdown before the next connection attempt trusts that each one-second tick is handled once and on time. When the UI thread stalls or ticks run late, the wait stretches, the number can fall below zero, and a late tick can still announce the end of the wait after the user cancels. Starting again while a wait is running leaves two sets of ticks counting.

The wait should follow real elapsed time, stay at five seconds, and show zero by the time its end is announced. Each wait should end at most once, by expiry or by cancel, with nothing from it arriving afterwards. Cancelling when no wait is running should still work.

The countdown today is nothing more than a number of handled ticks. RestartTimer sets SecondsToNextTry to 5 and creates a timer that fires every second; OnTimerTick posts DecreaseSeconds to the captured context, and DecreaseSeconds subtracts one. When it finds the value at 1 it disposes the timer, raises TimeElapsed and then subtracts once more. The displayed number is therefore both the display and the only clock, and it is right only if every tick arrives promptly, is handled exactly once and belongs to the current wait.

None of those three conditions is guaranteed, because the tick and its handling are separated by a Post. Disposing the timer stops new callbacks, but it does not withdraw work already queued on the context. Suppose the UI thread is busy for seven seconds right after RestartTimer. About seven calls to DecreaseSeconds are waiting when it comes free. The first four bring the value to 1, the fifth raises TimeElapsed and leaves 0, and the sixth and seventh go on to -1 and -2. The user sees a negative number of seconds, and nothing in the method prevents it.

Cancel has the same gap. OnCancel calls timer.Change(-1, -1), raises Canceled and logs out, yet a DecreaseSeconds that was posted just before still runs. If the value is 1 at that moment, TimeElapsed follows Canceled. The connection restorer subscribes to both events, so it would probably begin an attempt for a user who has just asked to leave. That is the most serious consequence, and the window for it is widest exactly when the UI thread is slow.

Restarting is fragile too. RestartTimer overwrites the timer field without stopping whatever was there, so calling it during a wait leaves the earlier timer posting ticks alongside the new one, at least until it is collected, and the count runs at up to double speed. And if a TimeElapsed handler calls RestartTimer directly, the value is set to 5 and then the trailing decrement in DecreaseSeconds immediately takes it to 4, so the new wait is a second short.

I could patch these one at a time with a cancelled flag, a lower bound of zero and a reordered decrement. A plain flag does not suffice, though: once RestartTimer clears it, ticks left over from the previous wait look valid again. What is needed is an identity for each wait, and a source of time that does not depend on how many ticks got through. A Stopwatch created per wait gives both. It is passed as the timer state, travels through Post, and is compared by reference with the countdown field when the posted call runs. Anything from an earlier wait, or from one that has stopped, is simply ignored.

With the stopwatch in hand, the displayed value is computed rather than decremented: five minus the elapsed seconds, rounded up and never below zero. I prefer Stopwatch to comparing DateTime values, since a correction of the system clock during the wait would otherwise shorten or prolong it. Rounding up means the wait never ends before the full five seconds. With one tick per second, however, a tick arriving at 4.99 seconds would still give 1 and the end would come almost a second late. Ticking every 250 milliseconds limits that to roughly a quarter of a second on an idle UI thread, and assigning the same integer several times is harmless for the bound display.

Taking the seven-second stall again, the first queued call now sees about 7 seconds elapsed, computes 0, stops the countdown, shows 0 and raises TimeElapsed once. All the remaining queued calls carry a stopwatch that is no longer current, so they return without touching anything. In an undisturbed wait, a tick at 1.25 seconds computes the ceiling of 3.75 and shows 4, one at 4.75 shows 1, and one at 5.01 shows 0 and ends the wait.

The order at expiry changes deliberately: the countdown is stopped and the value set to 0 before TimeElapsed goes out, whereas today handlers run while the value is still 1. This lets a handler call RestartTimer and get a full five seconds, because nothing writes to the property after the event. Any handler that reads SecondsToNextTry would see 0 instead of 1; I consider that unlikely to matter, but it still has to be checked. Likewise, code elsewhere that assigns the property during a wait would no longer move the end of it.

Stopping now happens in one small method used by restart, expiry and cancel. It clears the stopwatch, disposes the timer and tolerates there being none. As a result, OnCancel also works before the first RestartTimer, where the timer is null today, and after expiry, where Change is called on a disposed timer and probably throws on some runtimes. Canceled and Logout(true) still follow in the same order, so an ordinary cancel looks the same to subscribers.

Tests should use a synchronization context that queues posts and runs them on demand. The cases worth pinning down are these: letting more than five seconds pass before draining the queue raises TimeElapsed once with the value at 0; cancelling with posts still queued raises Canceled and never TimeElapsed; and restarting, either during a wait or from inside the TimeElapsed handler, begins at 5 with older ticks having no effect. The public surface stays compatible, since the restorer only constructs the control, subscribes to the two events and calls RestartTimer.

@@ -1,12 +1,14 @@
 /*
- * Counts SecondsToNextTry down from 5 once per second and raises TimeElapsed when the count runs
- * out. Cancel stops the ticks, raises Canceled and logs out with Logout(true). Timer callbacks run
- * on a thread-pool thread and are posted to the SynchronizationContext captured in the
- * constructor, so the dependency property bound through DataContext changes only on that context.
+ * Counts SecondsToNextTry down from 5 to 0 by measured time and raises TimeElapsed when the time
+ * runs out. Cancel stops the countdown, raises Canceled and logs out with Logout(true). Timer
+ * callbacks run on a thread-pool thread and are posted to the SynchronizationContext captured in
+ * the constructor, so the dependency property bound through DataContext changes only on that
+ * context. Ticks still queued there when their countdown ends or is restarted are ignored.
  */
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Common.ClientSide;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 
@@ -17,7 +19,15 @@
     /// </summary>
     public partial class WaitForAttemptControl : CfgControl
     {
+        const int SecondsBetweenAttempts = 5;
+
+        // Shorter than a second, so that the end of the wait is noticed soon after it is due.
+        static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(250.0);
+
         Timer timer;
+        // Measures the running countdown and tells its ticks from those of earlier ones.
+        // Null when no countdown is running.
+        Stopwatch countdown;
         SynchronizationContext currentContext;
 
         internal event EventHandler TimeElapsed;
@@ -28,7 +38,7 @@
             "SecondsToNextTry",
             typeof(int),
            typeof(WaitForAttemptControl),
-            new PropertyMetadata(5));
+            new PropertyMetadata(SecondsBetweenAttempts));
 
         internal WaitForAttemptControl()
         {
@@ -42,26 +52,50 @@
 
         internal void RestartTimer()
         {
-            SecondsToNextTry = 5;
-            timer = new Timer(OnTimerTick, null, TimeSpan.FromSeconds(1.0), TimeSpan.FromSeconds(1.0));
+            StopCountdown();
+            SecondsToNextTry = SecondsBetweenAttempts;
+            countdown = Stopwatch.StartNew();
+            timer = new Timer(OnTimerTick, countdown, TickInterval, TickInterval);
+        }
+
+        private void StopCountdown()
+        {
+            countdown = null;
+            timer?.Dispose();
+            timer = null;
         }
 
         private void OnTimerTick(object state)
         {
-            currentContext.Post(DecreaseSeconds, null);
+            currentContext.Post(UpdateSeconds, state);
         }
 
-        private void DecreaseSeconds(object state)
+        private void UpdateSeconds(object state)
         {
-            // Trace: ticks take 5 to 4, 3, 2 and 1. On the fifth tick the value is 1, so the timer
-            // is disposed, TimeElapsed is raised and the count then drops to 0, about five seconds
-            // after RestartTimer.
-            if (SecondsToNextTry == 1)
+            // Disposing the timer does not withdraw ticks that are already posted.
+            if (!ReferenceEquals(state, countdown))
             {
-                timer.Dispose();
-                RaiseEvent(TimeElapsed);
+                return;
             }
-            SecondsToNextTry--;
+
+            int secondsLeft = GetSecondsLeft(countdown.Elapsed);
+            if (secondsLeft > 0)
+            {
+                SecondsToNextTry = secondsLeft;
+                return;
+            }
+
+            // The event comes last, so that its handler may call RestartTimer.
+            StopCountdown();
+            SecondsToNextTry = 0;
+            RaiseEvent(TimeElapsed);
+        }
+
+        private static int GetSecondsLeft(TimeSpan elapsed)
+        {
+            // Rounded up: 0 is reached only when the whole wait is over.
+            double secondsLeft = SecondsBetweenAttempts - elapsed.TotalSeconds;
+            return Math.Max(0, (int)Math.Ceiling(secondsLeft));
         }
 
         public override Size WindowSize => new Size(700, 430);
@@ -70,7 +104,7 @@
 
         internal override void OnCancel()
         {
-            timer.Change(-1, -1); // wyłączyć tick-i timer-a
+            StopCountdown(); // wyłączyć tick-i timer-a
             RaiseEvent(Canceled);
             Visualization.Instance.Logout(true);
         }
